The present box fetch hands the rest of the game a flat list and nothing else. A menu that wants to show how many gems, coins or gacha points are sitting in the box, or how many cards and items, has to walk the list and interpret the type strings itself. After a successful fetch that rebuilds the saved present list, those totals should be readable directly, with uncategorised presents counted separately. Sums must not overflow. Totals should be zero before the first fetch and keep their values whenever the saved list is not rebuilt. The saved list itself stays unchanged.

The fetch ends with SaveData's present info being cleared and refilled from Data.PRESENT_BOX_LIST, one entry per present. Each entry gets a type string from GetType and an amount from GetNum. That serves a scrolling list, but nothing in this step answers the simpler question of what the whole box holds. A screen that wants a headline such as the number of coins to collect must loop over the entries, compare strings like "coin" and add up the amounts itself.

That is awkward because the knowledge needed for it lives here. GetNum decides which field of a present counts: game_gem for category 1, game_coin for 2, gacha_point for 3, and a flat 1 for a card or an item. Any caller that does its own sums either depends on the strings GetType returns or repeats the category numbers. I would rather do the totalling once, beside the mapping, and publish the result.

So I want a small PresentSummary class holding Gem, Coin and Gacha as amounts and CardCount, ItemCount and OtherCount as counts, exposed through a static Summary next to the static Data. Static fits the way the class already publishes its result. ServerClient registers one instance, built with new SCAPI_PresentBoxList(), under SEQ.PRESENTBOX_LIST, and that construction keeps working because I add no constructor.

I considered putting the totals on PresentBox itself. That class mirrors the server's reply, with RESULT, the list, the regenerated token and the time, and it is what the JSON is mapped into. Mixing computed values into it would blur what came from the server and what was worked out locally. A separate class keeps the reply's shape exactly as it is, so the protocol side is untouched.

The next question is when to compute. The header comment says the rebuild happens on OK with ConnectActive set, and ClearPresentInfo sits in that step. I place the summary call directly before it. The totals then describe the same list that SaveData receives, and a menu showing both cannot have the headline and the rows come from different fetches. Computing on every OK reply would let the two drift apart when ConnectActive is not set.

The consequence is that a failed reply, or an OK reply without ConnectActive, leaves Summary holding its earlier values, even though Data may already hold the newer reply. I consider that right, since the saved list is not rebuilt by this step in those cases either, but it is surprising enough to state in the comment on the field. Claiming a present elsewhere probably alters SaveData without going through here, so the totals are only as fresh as the last rebuild.

Before the first fetch Data is null. For Summary I start with an empty instance instead, so every number reads zero and a menu opened early needs no special case. On each rebuild a fresh summary is filled completely and only then assigned. A reader that kept the old object keeps a consistent set of numbers, and totals never accumulate from one fetch to the next.

Summarize has to sort presents by category, which would be a third switch over the bare numbers 1 to 5. Three copies of unexplained numbers is where mistakes creep in, so I give them names: CATEGORY_GEM through CATEGORY_ITEM, and use them in GetType and GetNum too. I prefer int constants to an enum because item_category is an int filled from the reply, and the existing switches can take the constants without a cast. The returned strings and amounts stay exactly what they are.

For the amounts, Summarize calls GetNum rather than reading the fields again. This matters when a present has more than one field filled. Take a category 1 present with game_gem 30 and game_coin 500. GetNum gives 30 today, and the saved entry says "gem" and 30. The summary adds 30 to Gem and nothing to Coin, so the headline matches the row the player sees. Adding up every field blindly would promise 500 coins that the list does not show.

A fuller example is a box with a gem present of 30, two coin presents of 500 and 200, one card, and one present of category 0. Under the present code SaveData gets five entries, the last with a null type and an amount of 0, and no total exists anywhere. With the change SaveData gets the same five entries, and Summary reads Gem 30, Coin 700, Gacha 0, CardCount 1, ItemCount 0 and OtherCount 1.

Category 0 and anything above 5 deserve that separate count. GetNum returns 0 for them, so adding amounts would make them vanish even though a row is still saved for each. Counting them in OtherCount means the summary accounts for every entry in the list, and a menu can mention presents that have only a message, or a category this client does not know yet. I do not try to guess what category 0 means.

The three amounts are sums of int values, and a sum can leave the int range even when each entry is valid. Two coin presents of 2,000,000,000 each add up to 4,000,000,000, which an int cannot hold and which would wrap to a negative number in ordinary unchecked arithmetic. I therefore make Gem, Coin and Gacha long. The counts rise by one per entry, so int is ample for them.

One thing I deliberately leave alone is present_status. The rebuild passes every entry in the list to SaveData, and the summary follows the same rule, so it totals what the list contains. If the server also returned presents already received, the totals would include them, just as the saved list would; probably it sends only open ones, but that still has to be checked against the server. Filtering only in the summary would make the two disagree.

A test should feed a reply with every category plus an unknown one and pin all six numbers, then run a second, smaller reply to show that the totals are replaced rather than added to. An empty list should give zeros. The two-coin case above should pin 4,000,000,000. A reply with another result code, and one with ConnectActive off, should leave Summary as it was. Finally, the saved entries' types and amounts for categories 0 to 6 should be compared with today's values, since both switches are touched.

@@ -3,7 +3,8 @@
  * access token. Done parses the reply into the static Data and forwards time, token and result
  * code. On OK with ConnectActive set, it sorts the list by descending id and rebuilds SaveData's
  * present info, turning each entry's item_category into a type string and an amount through
- * GetType and GetNum.
+ * GetType and GetNum. In the same step it totals the list into the static Summary: the gem, coin
+ * and gacha-point amounts, and the number of cards, items and uncategorised presents.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,19 @@
 public class SCAPI_PresentBoxList : SCAPI_Base {
 	public static PresentBox Data = null;
 
+	/// <summary>
+	/// Totals of the list last copied into SaveData. All zero before the first copy. A failed reply,
+	/// or one received without ConnectActive, leaves the earlier totals in place.
+	/// </summary>
+	public static PresentSummary Summary = new PresentSummary();
+
 	///------------------------------
 	[System.Serializable]
 	public class _PRESENT_BOX_LIST{
 		public long 	id;
 		public int 		user_id;
 		public int 		present_type;
-		public int 		item_category;
+		public int 		item_category;	// one of the CATEGORY_ values, or 0
 		public int 		item_icon;
 		public int 		item_id;
 		public int 		gacha_point;
@@ -42,6 +49,27 @@
 		public string ACCESS_TOKEN_REGEN;
 		public long CURRENT_TIME;
 	}
+
+	/// Values of item_category that the client knows.
+	public const int CATEGORY_GEM	= 1;
+	public const int CATEGORY_COIN	= 2;
+	public const int CATEGORY_GACHA	= 3;
+	public const int CATEGORY_CARD	= 4;
+	public const int CATEGORY_ITEM	= 5;
+
+	/// <summary>
+	/// What the whole present box holds. The amounts are long because a sum of int values can leave
+	/// the int range.
+	/// </summary>
+	public class PresentSummary{
+		public long Gem;
+		public long Coin;
+		public long Gacha;
+		public int CardCount;
+		public int ItemCount;
+		/// Presents of category 0 or of a category the client does not know.
+		public int OtherCount;
+	}
 	
 	///----------------------------------------
 	public override void Open(){
@@ -57,11 +85,11 @@
 	{
 		switch( data.item_category ){		
 		case 0: break;
-		case 1: 		return "gem";
-		case 2: 		return "coin";
-		case 3: 		return "gacha";
-		case 4: 		return "card";
-		case 5: 		return "item";
+		case CATEGORY_GEM: 		return "gem";
+		case CATEGORY_COIN: 	return "coin";
+		case CATEGORY_GACHA: 	return "gacha";
+		case CATEGORY_CARD: 	return "card";
+		case CATEGORY_ITEM: 	return "item";
 		}
 		return null;
 	}
@@ -75,11 +103,11 @@
 	{
 		switch( data.item_category ){		
 		case 0: break;
-		case 1: 		return data.game_gem;
-		case 2: 		return data.game_coin;
-		case 3: 		return data.gacha_point;
-		case 4: 		return 1;
-		case 5: 		return 1;
+		case CATEGORY_GEM: 		return data.game_gem;
+		case CATEGORY_COIN: 	return data.game_coin;
+		case CATEGORY_GACHA: 	return data.gacha_point;
+		case CATEGORY_CARD: 	return 1;
+		case CATEGORY_ITEM: 	return 1;
 		}
 		return 0;
 	}
@@ -97,6 +125,9 @@
 			{
 				// Sorts Data's own list in place, so Data is left in descending id order as well.
 				Data.PRESENT_BOX_LIST.Sort(compareId);
+
+				// Totalled here so that Summary always matches the list SaveData receives.
+				Summary = Summarize( Data.PRESENT_BOX_LIST );
 
 				SaveData.ClearPresentInfo();
 				foreach( var item in Data.PRESENT_BOX_LIST )
@@ -125,4 +156,27 @@
 		return b.id.CompareTo(a.id);
 	}
 
+	/// <summary>
+	/// Totals the list by category, using the same amounts as GetNum. For example, two coin presents
+	/// of 500 and 200 give Coin 700. Every entry is counted, whatever its present_status.
+	/// </summary>
+	private PresentSummary Summarize( List<SCAPI_PresentBoxList._PRESENT_BOX_LIST> list )
+	{
+		PresentSummary summary = new PresentSummary();
+		foreach( var item in list )
+		{
+			int num = GetNum(item);
+			switch( item.item_category ){
+			case CATEGORY_GEM: 		summary.Gem += num;			break;
+			case CATEGORY_COIN: 	summary.Coin += num;		break;
+			case CATEGORY_GACHA: 	summary.Gacha += num;		break;
+			case CATEGORY_CARD: 	summary.CardCount += num;	break;
+			case CATEGORY_ITEM: 	summary.ItemCount += num;	break;
+			// GetNum gives 0 here, so the entry itself is counted.
+			default: 				summary.OtherCount++;		break;
+			}
+		}
+		return summary;
+	}
+
 }
